The checklist validation is hard to follow because its decisions are buried in plumbing. The same steps for running a parameterised query are written out three times. The test for whether a result holds any row is spelled out again at each lookup, sometimes positively and sometimes negated, and once more in the triggered checklist item update. The parsing of stage ids sits several levels deep in the middle of it all. We want each of these stated once, so that the validation reads as a sequence of decisions. Return codes, messages and query inputs must stay exactly as they are.

The validation asks the database several questions in turn, and each answer decides whether it goes on. What I see when I read it, though, is mostly mechanics. Three of the lookups build a one-element list of SQL objects, fill in Query and Parameter, assign an empty DataSet, and overwrite that DataSet on the next line with what GetData returns. Only the query text, the parameters and the boolean second argument differ between them.

The second repetition is the test for a usable result. The type detail lookup and the message count lookup ask whether the DataSet is null, has fewer than one table, or has fewer than one row in the first table. The stage criteria lookup and the rule query ask the opposite, with not null and counts above zero. The item update for triggered checklists asks the positive form too, about the DataSet that collects the changed columns. That makes five spellings of one question, and a reader has to check each one to be sure that they agree.

They do agree. Table and row counts are never negative, so "fewer than one" is exactly the negation of "above zero", and the null test comes first in both forms. One predicate can therefore serve all five places, negated where the code rejects a missing result and used directly where it proceeds. I call it HasResultRows and keep the null check first, so that a null DataSet still gives false rather than an exception.

For the repeated query steps I add GetQueryResult, which takes the database manager, the query, its parameters and the boolean. It passes the boolean straight through because the call sites differ: the stage criteria lookup uses true, while the type detail and message count lookups use false. I do not want a default value there, since it would hide a difference that the present calls state openly. The empty DataSet assigned before each fetch goes away, because nothing reads it before it is replaced.

One detail of the type detail lookup needs care. It passes oParameter, and the validation only gives that variable a list once it has found completion to be enforced, so the value at that point is null. I pass null explicitly. The SQL object receives the same value as today, and the call now says plainly that this query has no parameters, instead of leaving the reader to trace a variable back to its declaration.

The rule query is different from the other three. It hands a finished SQL string to GetData together with true, and it has no parameter list at that point. Routing it through GetQueryResult would move it to the overload that takes a list of SQL objects, and I have no reason to assume that the two overloads treat the text alike. So I leave that call as it is, drop only the throwaway DataSet in front of it, and use the shared predicate for the check after it.

The stage id parsing is the other obstacle. It collects the filter values whose PROPERTY is "WTSDT.STAGE_ID", splits each on commas, trims and parses every part, and joins the results, all between fetching the rules and looping over them. Inside two nested loops it also adds a message and returns from the whole validation. That exit is easy to miss, although it is the only outcome of the block that the surrounding flow has to act on.

I move that work into TryGetStageFilter, which returns false for a part that is not an integer and otherwise hands back the joined text. The helper neither adds the message nor picks a return code. The validation still does both, at the one place where the call is made, so its failure exits remain together in one method. Having the helper write to moBaton would be shorter, but it would hide a reason for rejection one level down.

Take a filter with two stage entries, "12, 7" and "3". Under the present lines the first splits into "12" and " 7", both parse after trimming, the second adds "3", and filter becomes "12,7,3". The new helper walks the same values in the same order with the same parsing options and invariant culture, so it also produces "12,7,3", which goes to the rule query as before.

Now take a single entry "12,,7". The present code accepts "12", fails on the empty middle part, adds CHECKLIST message 2 and returns the GeneralError set at the start. With the helper, the same empty part makes it return false, and the caller adds message 2 once and returns the same code. A null value behaves likewise, because it is still turned into an empty string before the split and so yields one part that cannot be parsed.

The present block is guarded by a check that the list of stage values is not null and not empty. ToList never returns null, and for an empty list the loop body does not run and string.Join gives an empty string. That is the value filter already has when no stage entry exists, so the guard adds nothing and I leave it out of the helper. The out value is also set to an empty string at the start, so a failed parse never hands back a partial list.

Order matters in one more respect. The trigger id result is reset to -1 before the stage values are read, and I keep it so, with filterCriteria tested for null before the helper is called. If an element of the list is itself null, reading PROPERTY throws in the helper just as it does inline today. The call is made from the same point in the flow, so the exception travels to the same handler as now.

Nothing changes for callers. The checklist history code calls ValidateCheckList with a closure detail and a filter condition and compares the returned code, and that signature is untouched. The three helpers are private and static, as none of them needs instance state. CChecklist is a partial class, so it still has to be checked that no other part already declares a member with one of these names and a matching signature; a clash would show up at once as a compile error.

Tests should pin the behaviour rather than the helpers. I would cover a missing type detail row giving message 3, stage entries "12, 7" and "3" reaching the rule query as "12,7,3", a part such as "abc" or an empty part giving message 2 exactly once, and a filter without a stage entry passing an empty string. A missing count row giving message 3 belongs there as well. For the item update, an item with no changed column should still produce no statement, since that check now rests on the shared predicate.

@@ -129,7 +129,7 @@
                         }
                         // An item with no status, remarks or result has no parameter rows and gets
                         // no statement. For example, an item that carries only its ids is skipped.
-                        if (oDataSet != null && oDataSet.Tables.Count > 0 && oDataSet.Tables[0].Rows.Count > 0)
+                        if (HasResultRows(oDataSet))
                         {
                             sSetStatement = CSQLManager.GetSetStatement(moBaton.clientTimeZone, oDataSet);
                             oParameter = new List<string>();
@@ -338,7 +338,6 @@
             DataSet oResultSet = null;
             DataSet oValidationData = null;
             string sSQL = string.Empty;
-            List<SQL> oSQL = null;
             List<string> oParamList = null;
             CUtility oUtility = new CUtility(ref moBaton);
             DataSetMapper oDataSetMapper = new DataSetMapper();
@@ -364,13 +363,10 @@
 
                 // Check if Enforce Completion did not set for the checklist type
                 sSQL = CSQLManager.FilterFields(CSQLManager.GetSQL(CEnumerator.Modules.GENERAL, (int)CEnumerator.General.SQLNames.GetChecklistTypeDetail), "CHKLST_TOBE_COMPLETED");
-                oSQL = new List<SQL>();
-                oSQL.Add(new SQL { Query = sSQL, Parameter = oParameter });
-                oDataSet = new DataSet();
-                oDataSet = oDBManager.GetData(oSQL, false);
+                oDataSet = GetQueryResult(oDBManager, sSQL, null, false);
 
                 // If the type detail is missing, the method fails with CHECKLIST message 3.
-                if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
+                if (!HasResultRows(oDataSet))
                 {
                     moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHECKLIST, 3));
                     return eReturnCode;
@@ -388,48 +384,21 @@
                     oParameter = new List<string>();
                     oParameter.Add(oValidateCheckList.CHECKLIST_TRIGGER_ID.ToString());
                     sSQL = CSQLManager.GetSQL(CEnumerator.Modules.CHECKLIST, (int)CEnumerator.Checklist.SQLNames.GetCheckValidationStageCriteria);
-                    oSQL = new List<SQL>();
-                    oSQL.Add(new SQL { Query = sSQL, Parameter = oParameter });
-                    oValidationData = new DataSet();
-                    oValidationData = oDBManager.GetData(oSQL, true);
+                    oValidationData = GetQueryResult(oDBManager, sSQL, oParameter, true);
 
                     // Rules run only when at least one rule row exists and filter criteria were
                     // supplied.
-                    if ((oValidationData != null) && (oValidationData.Tables.Count > 0) && (oValidationData.Tables[0].Rows.Count > 0) && (filterCriteria != null))
+                    if (HasResultRows(oValidationData) && filterCriteria != null)
                     {
 
                         // Get the Stage Id from filter criteria
                         resultChecklistTriggerID = -1;
-                        // Picks every filter value whose property is exactly "WTSDT.STAGE_ID";
-                        // several entries may match.
-                        List<string> oStageId = (from x in filterCriteria where x.PROPERTY == "WTSDT.STAGE_ID" select x.PROPERTY_VALUE).ToList();
-                        if (oStageId != null && oStageId.Count() > 0)
-                        {
-                            List<string> oStageIdValues = new List<string>();
-                            foreach (string sStageId in oStageId)
-                            {
-                                // Each value may hold a comma-separated list. A null value becomes
-                                // one empty part, which fails to parse below.
-                                foreach (string sStageIdPart in (sStageId ?? string.Empty).Split(','))
-                                {
-                                    long lStageId;
-                                    // Each part is trimmed and parsed as an integer, which allows
-                                    // a leading sign. For example, "12, 7" yields "12" and "7";
-                                    // any non-integer part, including an empty one, fails the
-                                    // whole validation with message 2.
-                                    if (!long.TryParse(sStageIdPart.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lStageId))
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHECKLIST, 2));
-                                        return eReturnCode;
-                                    }
-                                    // The part is re-formatted with the invariant culture, so the
-                                    // joined filter holds only integer text.
-                                    oStageIdValues.Add(lStageId.ToString(CultureInfo.InvariantCulture));
-                                }
-                            }
-                            // For example, entries "12, 7" and "3" give the filter "12,7,3". With
-                            // no stage entries the filter stays an empty string.
-                            filter = string.Join(",", oStageIdValues);
+                        // A stage id that is not an integer fails the whole validation with
+                        // message 2.
+                        if (!TryGetStageFilter(filterCriteria, out filter))
+                        {
+                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHECKLIST, 2));
+                            return eReturnCode;
                         }
 
                         // Loop through each validation rule available for the checklist
@@ -454,10 +423,9 @@
                             oParameter.Add(filter.ToString());
                             oParameter.Add(ruleText);
                             sSQL = CSQLManager.GetSQL(CEnumerator.Modules.CHECKLIST, (int)CEnumerator.Checklist.SQLNames.ValidateCheckList, oParameter);
-                            oResultSet = new DataSet();
                             oResultSet = oDBManager.GetData(sSQL,true);
 
-                            if (oResultSet != null && oResultSet.Tables.Count > 0 && oResultSet.Tables[0].Rows.Count > 0)
+                            if (HasResultRows(oResultSet))
                             {
                                 // A row whose id cannot be parsed sets 0, which counts as passing.
                                 Int32.TryParse(oResultSet.Tables[0].Rows[0]["CHECKLIST_TRIGGER_ID"].ToString(), out resultChecklistTriggerID);
@@ -477,13 +445,10 @@
                         oParameter.Add(moBaton.iUserId.ToString());
                         oParameter.Add(moBaton.msLoginName);
                         sSQL = CSQLManager.GetSQL(CEnumerator.Modules.CHECKLIST, (int)CEnumerator.Checklist.SQLNames.GetChecklistValidationMessage);
-                        oSQL = new List<SQL>();
-                        oSQL.Add(new SQL { Query = sSQL, Parameter = oParameter });
-                        oDataSet = new DataSet();
-                        oDataSet = oDBManager.GetData(oSQL,false);
+                        oDataSet = GetQueryResult(oDBManager, sSQL, oParameter, false);
 
                         // If the count row is missing, the method fails with CHECKLIST message 3.
-                        if (oDataSet == null || oDataSet.Tables.Count < 1 || oDataSet.Tables[0].Rows.Count < 1)
+                        if (!HasResultRows(oDataSet))
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CHECKLIST, 3));
                             return eReturnCode;
@@ -523,6 +488,63 @@
                 oParamList = null;
             }
             return eReturnCode;
+        }
+        /// <summary>
+        /// Method to check whether the first table of a DataSet holds at least one row
+        /// </summary>
+        /// <param name="oResult">DataSet to check, may be null</param>
+        /// <returns>Returns true when there is a row to read</returns>
+        private static bool HasResultRows(DataSet oResult)
+        {
+            return oResult != null && oResult.Tables.Count > 0 && oResult.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
+        /// Method to run a single query together with its parameters
+        /// </summary>
+        /// <param name="oDBManager">Database manager that runs the query</param>
+        /// <param name="sQuery">Query text</param>
+        /// <param name="oQueryParameter">Query parameters, or null when the query has none</param>
+        /// <param name="bGetDataFlag">Passed on unchanged as the second argument of GetData</param>
+        /// <returns>Returns the DataSet given back by GetData</returns>
+        private static DataSet GetQueryResult(CDBManager oDBManager, string sQuery, List<string> oQueryParameter, bool bGetDataFlag)
+        {
+            List<SQL> oSQL = new List<SQL>();
+            oSQL.Add(new SQL { Query = sQuery, Parameter = oQueryParameter });
+            return oDBManager.GetData(oSQL, bGetDataFlag);
+        }
+        /// <summary>
+        /// Method to build the comma-separated stage ids used to filter the checklist rules
+        /// </summary>
+        /// <param name="oFilterCriteria">Filter conditions</param>
+        /// <param name="sStageFilter">Joined stage ids, empty when there are none or one is invalid</param>
+        /// <returns>Returns false when any stage id is not an integer</returns>
+        private static bool TryGetStageFilter(List<FilterCriteria> oFilterCriteria, out string sStageFilter)
+        {
+            sStageFilter = string.Empty;
+            // Picks every filter value whose property is exactly "WTSDT.STAGE_ID"; several
+            // entries may match.
+            List<string> oStageId = (from x in oFilterCriteria where x.PROPERTY == "WTSDT.STAGE_ID" select x.PROPERTY_VALUE).ToList();
+            List<string> oStageIdValues = new List<string>();
+            foreach (string sStageId in oStageId)
+            {
+                // Each value may hold a comma-separated list. A null value becomes one empty
+                // part, which fails to parse below.
+                foreach (string sStageIdPart in (sStageId ?? string.Empty).Split(','))
+                {
+                    long lStageId;
+                    // Each part is trimmed and parsed as an integer, which allows a leading sign.
+                    // Any non-integer part, including an empty one, rejects the whole filter.
+                    if (!long.TryParse(sStageIdPart.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out lStageId))
+                        return false;
+                    // The part is re-formatted with the invariant culture, so the joined filter
+                    // holds only integer text.
+                    oStageIdValues.Add(lStageId.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            // For example, entries "12, 7" and "3" give the filter "12,7,3". With no stage
+            // entries the result is an empty string.
+            sStageFilter = string.Join(",", oStageIdValues);
+            return true;
         }
         /// <summary>
         /// Method to log checklist operations
